When several cards are used in the land war close together, the big card reveal shows only the last one properly. Each new card cuts off the one on screen, so players miss who used what on whom. Every card should get its own full reveal, in the order the cards were used, with a later card waiting until the current one has left. To keep a burst from dragging, a card that already has others waiting when it finishes rising should stay up for a shorter time, adjustable like the other timings and one second by default. A card with nothing behind it keeps today's timing.

The reveal has one set of labels, sprites and tweens, and showMovie writes straight into it. The first thing it does is look up the card and set nameTxt, and a little later it calls DOTween.Kill(transform), switches bigLight off and resets the pose. The comment there says so openly: the earlier card's tweens and glow stop so that its fade does not hide the new one. That protects the new card, but only by throwing the old one away.

LandWarPanel calls bigCard.showMovie(useCard) and does nothing visible with a result, so as far as I can tell it simply passes on each use as it learns of it. Whether several uses arrive in one go depends on how the panel gets them, which still has to be checked, but nothing in the reveal defends against it. A usage announcement that can be erased within the same frame does not do its job.

Take three cards, A, B and C, handed over in the same frame with the default timings. Today A is filled in and its tweens start, then B kills them and starts over, then C does the same to B. Only C is ever drawn. If instead B arrives two seconds after A, A is on screen but vanishes abruptly, and B springs up from the small starting scale in its place.

The natural cure is to put the cards in line. showMovie keeps its name and parameter, so the panel's call compiles as before, but it now adds the card to a Queue and returns if a reveal is running. The body that fills and animates moves into a private playCard. The exit fade in hideCard already has an OnComplete that deactivates the object, and that is the one moment when the card is known to be gone, so the handover belongs there. Polling in an Update or estimating the total length with a timer would both be worse, because the glow's length depends on its animation and not on any of the timing fields.

A plain queue has a cost: each card takes the rise, the glow, keepTime and the exit, so a burst would lag well behind the war. That is why I want a shorter hold when others are waiting, in a public field queuedKeepTime next to the existing timings, with a default of 1. I considered shortening the hold at the moment a new card arrives, but that means rescheduling an exit and a tip fade that are already counting down. Deciding once, when the rise ends, is simpler and covers the burst, which is where the lag builds up.

The hold has to be shared. Today the tip fade uses keepTime-timeShow/2 and both exit tweens use keepTime. If only the exit became shorter, the tip could still be fully opaque when the card leaves. So the chosen value goes into a field, hold, which the tip fade and hideCard both read. It is set back to keepTime at the start of every card, so a short hold does not leak into the next one.

With the same A, B and C, and G for the length of the glow, A now rises in 0.5 s and finds two cards waiting, so its hold is 1. Its tip waits 0.75 s and is gone 1 s after the rise. The card starts leaving 1 s after the glow ends and is gone at 2.0 s plus G. B finds C waiting and takes the same time again. C has nothing behind it, so its hold is 3 and its tip waits 2.75 s, exactly as a lone card does today. A card that arrives two seconds into a lone A waits for A's full hold.

The running state needs care. The flag alone is risky: if something deactivates this object before the glow finishes, the animation stops advancing, hideCard never comes, and every later card would wait forever. Using gameObject.activeSelf alone is no better, because the object may be active in the scene before anything has been shown. I therefore require both before making a card wait. If the object has been switched off in the middle of a reveal, the next showMovie restarts the line from its oldest waiting card, so the order still holds.

That case is also why the DOTween.Kill(transform) reset has to stay. In the normal flow the previous fade has already completed, but after an outside switch-off an old fade could still be pending and would deactivate the new card. I set the flag only just before that reset, after the texts and sprites are filled. If a lookup for a bad card id throws, that card has already been taken off the queue and the flag is still false, so the next call can proceed.

Several comments describe the interrupting behaviour or name keepTime as the exit delay: the header, the note in Awake, the reset note, the one above the tip fade and the one in hideCard. All of them become wrong and have to be reworded along with the code.

A test should pin down that two calls in a row leave the first card's name in nameTxt until its exit fade completes, and that the second then appears without another call. It should also check that the first card holds for queuedKeepTime while the last holds for keepTime, and that a lone card leaves exactly when it does now. Finally, it should deactivate the object in the middle of a reveal and confirm that the next showMovie starts playing again. I set no limit on how many cards can wait; if wars turn out to produce very long bursts, queuedKeepTime is the first thing to tune.

@@ -1,10 +1,12 @@
 /*
- * Plays a full-screen reveal of a card used in the land war: showMovie fills the texts and
- * sprites, then chains DOTween flip, scale and rise tweens. When the rise ends it plays a glow
- * animation and slides in the usage tip. The glow's onFinished handler, registered in Awake, calls
- * hideCard, which flies the card up and fades it out. Tweens tagged with the transform as their
- * target are what the DOTween.Kill(transform) reset stops when a new card interrupts.
+ * Plays full-screen reveals of the cards used in the land war, one after another: showMovie puts
+ * a card in line, and playCard fills the texts and sprites, then chains DOTween flip, scale and
+ * rise tweens. When the rise ends it plays a glow animation and slides in the usage tip. The
+ * glow's onFinished handler, registered in Awake, calls hideCard, which flies the card up, fades
+ * it out and hands over to the next card in line. Tweens tagged with the transform as their
+ * target are what the DOTween.Kill(transform) reset stops before each card starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -20,11 +22,20 @@
 	public float timeShow=0.5f;
 	public float keepTime=3;
 	public float initScale=0.2f;
+	// Used instead of keepTime when other cards are already in line as a card finishes rising.
+	public float queuedKeepTime=1;
+
+	// Cards still to be shown, oldest first; the one on screen is no longer in here.
+	private Queue<LandWarData.UseCardInfo> waiting=new Queue<LandWarData.UseCardInfo>();
+	// True from the start of a reveal until its exit fade has ended.
+	private bool playing=false;
+	// How long the card on screen stays; the tip fade and the exit both go by it.
+	private float hold;
 
 	void Awake(){
 		card = GetComponent<UISprite> ();
 		// The glow finishing is what starts the exit, so the card stays on screen for the glow
-		// plus keepTime before it begins to leave.
+		// plus its hold (keepTime or queuedKeepTime) before it begins to leave.
 		EventDelegate.Add (bigLight.onFinished,()=>{
 			hideCard();
 			bigLight.gameObject.SetActive(false);
@@ -35,7 +46,18 @@
 
 	}
 
+	// Shows the card at once if nothing is playing, otherwise after the cards before it.
 	public void showMovie(LandWarData.UseCardInfo useCard){
+		waiting.Enqueue(useCard);
+		// The active check covers a reveal that was switched off from outside: its glow no longer
+		// advances, so its exit may never come to start the next card.
+		if(playing&&gameObject.activeSelf){
+			return;
+		}
+		playCard(waiting.Dequeue());
+	}
+
+	private void playCard(LandWarData.UseCardInfo useCard){
 		union_war_card cardInfo=(union_war_card)Cache.UnionWarCardList[useCard.id];
 		nameTxt.text=cardInfo.name;
 		// A card sent to our own union is shown from the sender's side ("used on us"); otherwise
@@ -58,9 +80,11 @@
 		card.alpha = 1;
 		card.spriteName = cardInfo.category==1?"badgecard1":"badgecard2";
 		signSp.spriteName = "card"+cardInfo.id;
-		// Rotation, scale, position and alphas are reset first so a card replayed while still
-		// visible starts from the same pose every time; the earlier card's tweens and glow stop,
-		// so its fade does not hide this one.
+		playing=true;
+		hold=keepTime;
+		// Rotation, scale, position and alphas are reset first so every card starts from the same
+		// pose. The previous card has normally faded out by now; if it was switched off in
+		// mid-reveal, its tweens and glow stop here, so its fade does not hide this one.
 		DOTween.Kill(transform);
 		bigLight.gameObject.SetActive(false);
 		transform.localRotation = Quaternion.Euler (0, 0, 0);
@@ -79,22 +103,32 @@
 			cardTipBg.gameObject.SetActive(true);
 			useTxt.transform.localPosition=new Vector3(0,30);
 			useTxt.transform.DOLocalMoveY(-3,timeShow);
-			// The tip background fades over timeShow/2 and starts keepTime - timeShow/2 after the
-			// rise ends; with the defaults 0.5 and 3 it waits 2.75 s and is gone at 3.0 s.
-			// SetTarget(transform) lets a replay kill this fade too.
-			DOTween.ToAlpha(()=>cardTipBg.color,x=>cardTipBg.color=x,0,timeShow/2).SetDelay(keepTime-timeShow/2).SetTarget(transform);
+			// A card with others behind it stays for less time so the line keeps moving. This is
+			// settled once, here, so that the tip fade and the exit use the same hold.
+			if(waiting.Count>0){
+				hold=queuedKeepTime;
+			}
+			// The tip background fades over timeShow/2 and starts hold - timeShow/2 after the rise
+			// ends; with timeShow 0.5 it waits 2.75 s for a hold of 3 and 0.75 s for a hold of 1.
+			// SetTarget(transform) lets the next card's reset kill this fade too.
+			DOTween.ToAlpha(()=>cardTipBg.color,x=>cardTipBg.color=x,0,timeShow/2).SetDelay(hold-timeShow/2).SetTarget(transform);
 
 		});
 	}
 
 	public void hideCard(){
-		// Both exit tweens wait keepTime, then run for timeShow: the card rises to y=84 while its
-		// alpha drops to 0.
-		transform.DOLocalMoveY (84, timeShow).SetDelay (keepTime);
-		DOTween.ToAlpha (() => card.color, x => card.color = x, 0, timeShow).SetDelay(keepTime).SetTarget(transform).OnComplete (()=>{
+		// Both exit tweens wait for the hold, then run for timeShow: the card rises to y=84 while
+		// its alpha drops to 0.
+		transform.DOLocalMoveY (84, timeShow).SetDelay (hold);
+		DOTween.ToAlpha (() => card.color, x => card.color = x, 0, timeShow).SetDelay(hold).SetTarget(transform).OnComplete (()=>{
 			// The object is deactivated only after the fade, so it is invisible before it is
 			// switched off.
 			gameObject.SetActive(false);
+			playing=false;
+			// The next card in line switches the object on again and starts its own reveal.
+			if(waiting.Count>0){
+				playCard(waiting.Dequeue());
+			}
 		});
 
 	}
